If the service is killed or the machine loses power while a new workspace database is being built from the embedded script, a half-built file is left at the workspace database path. The cleanup in the failure handler runs only for exceptions, so the next start sees an existing file. It skips creation and runs migrations against an incomplete schema. An empty or table-less embedded script also produces a database that looks valid.

The database should appear at its final path only once the schema has been built completely. Leftovers from an interrupted build should be discarded on the next start. An empty schema resource, or a script that creates no tables, should fail startup with a clear error instead of yielding an empty database.

Today `Ensure` decides whether a database is new using one test: `File.Exists(VelocityPaths.WorkspaceDb)`. When that file is missing and the legacy migration does not produce one, `CreateFromEmbeddedSchema` opens a `SqliteConnection` directly on the final path. It runs the whole script as one command and then clears the pools. The only protection against a half-built file is the `catch` block, which clears pools, deletes the database and its -wal and -shm files, and rethrows.

That protection only works when the failure is a managed exception. If the process is terminated, the host shuts down hard, or power is lost partway through the script, no catch block runs. Whatever SQLite has already written stays at `WorkspaceDb`. On the next start the existence check is true, so `fresh` stays false and `Ensure` reports an existing database. `MigrationRunner.Run` then works against a schema that may lack tables. `EnsureArchivesDbNameColumn` swallows every exception, so a missing `archives` table goes unnoticed there. The comment on `CreateFromEmbeddedSchema` says the deletion exists so that "the next start does not treat a half-built file as existing". The code only keeps that promise for one kind of failure.

The fix is to build somewhere the existence check never looks, and to make the database appear at `WorkspaceDb` in a single step once the script has fully succeeded. I build into a sibling file named `dbPath + ".building"`. After the connection is closed and the pools are cleared, I move it onto `dbPath` with `File.Move`. The sibling sits in the same directory, so the move is a rename on the same volume. A crash at any point before the rename leaves `WorkspaceDb` absent, and the next start simply builds again. A crash after the rename leaves a complete database.

I considered wrapping the script in an explicit transaction instead. The lines here do not show whether `Velocity.sql` manages its own transactions or sets pragmas such as the journal mode. An outer `BeginTransaction` would make any `BEGIN` inside the script fail. Some pragmas cannot run inside a transaction at all. The separate build file gives the same all-or-nothing result without making any assumption about the script's contents, so I prefer it.

WAL needs care. If the script switches the database to WAL, part of the schema could still sit in `.building-wal` when I move only the main file. Before closing, I run `PRAGMA wal_checkpoint(TRUNCATE);` so the log is folded back into the build file. In rollback-journal mode this pragma does nothing harmful. After the checkpoint the connection closes and `SqliteConnection.ClearAllPools()` runs before the move, so no pooled handle keeps the build file open during the rename. I keep the existing comment about clearing pools and extend it to cover the build file.

The interrupted case also leaves debris: the `.building` file and possibly its -wal and -shm companions. A small helper deletes all three through the existing `TryDelete`, which already ignores missing files and IO errors. `Ensure` calls it right after `VelocityPaths.EnsureWorkspace()` on every start, before the existence check. That way a stale build file never collects a second run of the script on top of old objects. The failure handler calls the same helper instead of deleting `dbPath` and its companions. Since `dbPath` is never written before the final move, there is nothing there to remove. This matters in one case: if `File.Move` fails because something else created `WorkspaceDb` in the meantime, the handler must not delete a database it did not create. `File.Move` without an overwrite flag throws rather than replacing the file, so an existing database is never clobbered. The service probably runs one instance per workspace, so two processes building at the same time is not a case I design for.

The other gap is the content of the script itself. `ReadEmbeddedSchema` already throws when the resource is missing. An empty or whitespace-only resource, however, passes straight through. Nothing after it checks that the script created anything. Opening the connection creates the file, so an empty database would end up at `WorkspaceDb` and be accepted as existing from then on. I add two checks. `ReadEmbeddedSchema` now throws an `InvalidOperationException` naming the resource when its text is null or whitespace. After the script runs, I count rows in `sqlite_master` with `type = 'table'`, and if the count is zero I throw before the move. The table-count exception is caught by the existing handler, which discards the build file and rethrows, while the empty-resource exception is thrown before the `try` and before any build file exists.

Two examples show the difference. First, suppose the process is killed halfway through the script. Under the present lines, `WorkspaceDb` exists with a partial schema. The next `Ensure` skips creation, returns true, and runs migrations over it. Under the new lines, the partial data lives in `WorkspaceDb + ".building"` and `WorkspaceDb` does not exist. The next `Ensure` deletes the build leftovers, finds no database, rebuilds it completely, and returns false.

Second, suppose the resource `Velocity.sql` is present but empty. Under the present lines, nothing stops an empty database from being left at the path, and every later start treats it as real. Under the new lines, `Ensure` throws `InvalidOperationException` with the message "Embedded resource '…Velocity.sql' is empty." and no file is left at `WorkspaceDb`. The service host already wraps `Ensure` in a try, so startup handles this like any other creation failure.

For callers, the contract of `Ensure` does not change. It still returns false exactly when it has just created the database, and true otherwise. The tests that call it twice and expect true the second time still hold, because the second call finds the moved file. `EnsureEncrypted`, `MigrationRunner.Run`, the `db_name` column step and the staging reconciliation still run afterwards against the final path, in the same order. The only visible differences are the new exceptions for an empty or table-less script, and a build file that briefly exists beside the database during creation. The header comment and the summary on `CreateFromEmbeddedSchema` need updating to describe the build-and-move flow and the discarding of leftovers.

Tests should pin down three things. First, placing a stale `.building` file beside a missing database and calling `Ensure` removes it and still returns false. Second, after a fresh `Ensure`, no `.building` file or its -wal or -shm remains and `WorkspaceDb` contains tables. Third, when the script produces no tables, no file is left at `WorkspaceDb`. That last case is hard to trigger with the real embedded resource, so it may only be practical to cover indirectly.

@@ -1,6 +1,8 @@
 /*
- * Prepares the workspace database before use. If the file is missing, it first tries a legacy
- * migration and otherwise creates the database from the embedded SQL script. It then ensures
+ * Prepares the workspace database before use. Leftovers of an interrupted build are discarded
+ * first. If the file is missing, it tries a legacy migration and otherwise builds the database
+ * from the embedded SQL script in a separate build file, which is moved into place only once it
+ * is complete. It then ensures
  * encryption, runs migrations, adds the archives db_name column when absent and reconciles the
  * staging path. Ensure returns false only when it has just created a new database.
  */
@@ -17,6 +19,9 @@
         public static bool Ensure()
         {
             VelocityPaths.EnsureWorkspace();
+            // A build that was interrupted by a crash never reached WorkspaceDb; only its build
+            // files remain and are thrown away here.
+            DiscardAbandonedBuild(VelocityPaths.WorkspaceDb);
             bool fresh = false;
             if (!File.Exists(VelocityPaths.WorkspaceDb))
             {
@@ -61,31 +66,52 @@
         }
 
         /// <summary>
-        /// Runs the whole script as one command. On failure it clears pooled connections, deletes
-        /// the database and its -wal and -shm files so the next start does not treat a half-built
-        /// file as existing, then rethrows.
+        /// Runs the whole script as one command against a sibling build file and moves that file
+        /// to dbPath only after the script has run and created at least one table. A failure or a
+        /// crash part way through therefore never leaves a half-built file at dbPath for the next
+        /// start to treat as existing. On failure it clears pooled connections, deletes the build
+        /// file and its -wal and -shm files, then rethrows.
         /// </summary>
         private static void CreateFromEmbeddedSchema(string dbPath)
         {
             string sql = ReadEmbeddedSchema();
+            string buildPath = BuildPath(dbPath);
             try
             {
-                using (var conn = new SqliteConnection(VelocityDb.ConnectionString(dbPath)))
+                using (var conn = new SqliteConnection(VelocityDb.ConnectionString(buildPath)))
                 {
                     conn.Open();
-                    using var cmd = conn.CreateCommand();
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = sql;
+                        cmd.ExecuteNonQuery();
+                    }
+                    using (var count = conn.CreateCommand())
+                    {
+                        count.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table';";
+                        long tables = Convert.ToInt64(count.ExecuteScalar());
+                        if (tables == 0)
+                            throw new InvalidOperationException(
+                                "Embedded schema 'Velocity.sql' ran but created no tables.");
+                    }
+                    // Folds any write-ahead log back into the build file so that moving the main
+                    // file alone carries the whole schema. It is harmless when WAL is not in use.
+                    using (var checkpoint = conn.CreateCommand())
+                    {
+                        checkpoint.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+                        checkpoint.ExecuteNonQuery();
+                    }
                 }
-                // Clearing pools here means no pooled connection keeps the new file open.
+                // Clearing pools here means no pooled connection keeps the build file open while
+                // it is moved, nor the new database afterwards.
                 SqliteConnection.ClearAllPools();
+                // Throws instead of overwriting if a database appeared at dbPath meanwhile.
+                File.Move(buildPath, dbPath);
             }
             catch
             {
                 SqliteConnection.ClearAllPools();
-                TryDelete(dbPath);
-                TryDelete(dbPath + "-wal");
-                TryDelete(dbPath + "-shm");
+                DiscardAbandonedBuild(dbPath);
                 throw;
             }
         }
@@ -103,7 +129,23 @@
             using Stream s = asm.GetManifestResourceStream(res)
                 ?? throw new InvalidOperationException("Could not open embedded resource '" + res + "'.");
             using var sr = new StreamReader(s);
-            return sr.ReadToEnd();
+            string sql = sr.ReadToEnd();
+            if (string.IsNullOrWhiteSpace(sql))
+                throw new InvalidOperationException("Embedded resource '" + res + "' is empty.");
+            return sql;
+        }
+
+        private static string BuildPath(string dbPath)
+        {
+            return dbPath + ".building";
+        }
+
+        private static void DiscardAbandonedBuild(string dbPath)
+        {
+            string buildPath = BuildPath(dbPath);
+            TryDelete(buildPath);
+            TryDelete(buildPath + "-wal");
+            TryDelete(buildPath + "-shm");
         }
 
         private static void TryDelete(string path)
